Reports can only be deleted one at a time by key, so old ones pile up unless the caller works out which have ended and deletes each in turn. We want the report repository to stage the deletion of every finished or failed report that ended before a given moment, in a synchronous and an asynchronous form, and to say how many it staged. Reports that are waiting or in progress must stay, including one re-queued earlier in the same unit of work. Removed checksums must be recorded as for a single deletion, and saving stays with the unit of work.

Today the only way to remove a report here is Delete, which takes one key, fetches the report through Get, removes it from the context and records its checksum in the removed list. That suits a user discarding one report. It is awkward for retention, where the question is about time: everything that ended before some moment should go.

The data for that question already exists. When Update changes the status, it gives the report a FinishDate only if the new status is Finished or Failed, and resets it to null for any other. So the repository knows the rule for when a report has ended, but offers no deletion built on it. A caller has to repeat the rule in its own query, collect the keys and call Delete for each, with one lookup per key.

I want the rule written once. An expression over Report says which statuses are terminal, and the store query uses it directly, so the comparison can be translated to SQL. Update needs the same answer for an object in memory, so I compile that expression once into a delegate and let Update call it. If a further terminal status ever appears, the finish time and the clean-up move together. Both fields are static, because compiling per repository instance would be wasted work.

A null FinishDate can never be less than the cut-off, so the date test alone would nearly do. I keep the status test as well, because other code may set the two properties independently, and a deletion should not rest on one of them being in step with the other. The comparison is strict: a report that ended exactly at the cut-off stays, which matches the word before.

The subtle part is staged work. A query against the context is answered from stored rows, while Entity Framework keeps the current values of entities it already tracks. Suppose report A is stored as Finished and is moved back to ToDo earlier in the same unit of work. The store still matches A, so removing whatever the query returns would delete a report that has just been re-queued. The same query also matches a report already staged for deletion, and its checksum would be recorded twice.

So I split the operation in two. First the matching rows are loaded into the context, and then the same filter runs over the set's Local collection. Local shows the tracked values and leaves out entities marked as deleted. A now has status ToDo and a null FinishDate, so it drops out, and a report that Delete has already staged is no longer there. Using one filter method for both passes means the two cannot disagree about the rule or the boundary.

Take a cut-off of 1 March 2024 00:00 UTC and four stored reports: A finished on 10 February, B failed on 29 February at 23:59, C finished exactly at the cut-off, and D is still ToDo with no finish date. At present the caller has to find A and B and call Delete twice. With the new operation a single call returns 2 and the removed list gains A and B, while C and D stay. If A is re-queued first in the same unit of work, the call returns 1 and only B is recorded.

Finish times come from SystemTime.UtcNow, so the cut-off has to be read as UTC too. DateTime comparison looks only at the ticks and ignores the kind, which means a local midnight passed in at UTC+2 would act as 00:00 UTC and remove two hours too much. I convert a value marked as local. A value of unspecified kind is taken as UTC, because ToUniversalTime would treat it as local time and shift it without warning.

I consider a direct SQL delete and decide against it. It would be quicker for a large backlog, but it would take effect outside the unit of work, and the checksums would still have to be read to fill the removed list. The header says saving belongs to the unit of work, and the new operation should honour that. The cost is that whole entities are loaded, so a very large first clean-up can use noticeable memory. A caller can limit that by starting with an early cut-off, saving, and moving it forward.

Filtering Local also means that a report tracked earlier is judged by its tracked copy, even if another process has changed the row since. Delete goes through Get, which probably trusts a tracked copy in the same way, so I accept this. It does argue for running the clean-up in a fresh unit of work, where very little is tracked beforehand.

Removing an entity and recording its checksum must always happen together, so both steps move into one private method that Delete and the bulk operation share. Delete keeps its lookup, and an unknown key still fails before anything is removed or recorded. The bulk path has to copy the matches to a list before it removes any, since each removal changes the Local collection being read. It takes them in creation order, reusing the existing default ordering, so the recorded checksums come out predictably.

I offer a synchronous and an asynchronous form that differ only in how they load the rows. Both are additions to the class. I leave IReportRepository alone because it is declared elsewhere and may have other implementers, so code holding only the interface does not get the operation until someone extends it. That is a separate decision. Finding nothing to delete is a normal outcome and gives zero instead of an exception.

Tests should pin the boundary with one report a tick before the cut-off and one exactly on it, and should cover both terminal statuses as well as a report in progress. The staged cases matter most: a report re-queued before the call survives, and one already passed to Delete appears only once in the removed list. Those need a context with real change tracking, since a simple fake set probably does not keep stored and tracked values apart. A local cut-off and its UTC equivalent should select the same reports, and Update should still set FinishDate for Finished and Failed and clear it for ToDo.

@@ -3,7 +3,8 @@
  * to the unit of work. Checksums of added, re-queued and deleted reports are collected in two
  * lists that callers can read after the changes are staged. Get and TryGet look reports up with
  * Find, GetAsync queries by CheckSum, and GetAll returns a query ordered by creation date. Update
- * changes only the properties its updater marks as needing an update.
+ * changes only the properties its updater marks as needing an update. DeleteEndedBefore and its
+ * async form stage the deletion of all finished or failed reports that ended before a cut-off.
  */
 using System;
 using System.Data.Entity;
@@ -24,12 +25,26 @@
         IReportRepository
     {
         /// <summary>
-        /// Sorts ascending by CreationDate, so GetAll lists the oldest reports first.
+        /// Sorts ascending by CreationDate, so GetAll lists the oldest reports first and
+        /// DeleteEndedBefore records checksums in that same order.
         /// </summary>
         private readonly Expression<Func<Report, DateTime>> _defaultOrder = report => report.CreationDate;
         private readonly IReportsContext _reportsContext;
         private readonly System.Collections.Generic.List<string> _addedReports;
         private readonly System.Collections.Generic.List<string> _removedReports;
+
+        /// <summary>
+        /// Matches reports in a terminal state. It is an expression so that it can be part of a
+        /// database query.
+        /// </summary>
+        private static readonly Expression<Func<Report, bool>> _isTerminal = report =>
+            report.ReportStatus == ReportStatus.Finished || report.ReportStatus == ReportStatus.Failed;
+
+        /// <summary>
+        /// The same rule for a report in memory. Must stay below _isTerminal, because static fields
+        /// are initialized in the order they are written.
+        /// </summary>
+        private static readonly Func<Report, bool> _isTerminalReport = _isTerminal.Compile();
 
         public ReportRepository(IReportsContext reportsContext)
         {
@@ -60,8 +75,31 @@
             // Get throws NotFoundException for an unknown key, so nothing is removed or recorded
             // in that case.
             var report = Get(pkey);
-            _reportsContext.Reports.Remove(report);
-            _removedReports.Add(report.CheckSum);
+            Remove(report);
+        }
+
+        /// <summary>
+        /// Stages the deletion of every finished or failed report whose FinishDate is earlier than
+        /// <paramref name="cutoff"/>. Reports in any other state are left alone.
+        /// </summary>
+        /// <param name="cutoff">
+        /// Compared with FinishDate in UTC. A local time is converted; a time of unspecified kind
+        /// is taken as UTC.
+        /// </param>
+        /// <returns>The number of reports staged; their checksums are in RemovedReports.</returns>
+        public int DeleteEndedBefore(DateTime cutoff)
+        {
+            EndedBefore(_reportsContext.Reports, cutoff).Load();
+            return RemoveLoadedEndedBefore(cutoff);
+        }
+
+        /// <summary>
+        /// Does the same as DeleteEndedBefore, but reads the reports asynchronously.
+        /// </summary>
+        public async Task<int> DeleteEndedBeforeAsync(DateTime cutoff)
+        {
+            await EndedBefore(_reportsContext.Reports, cutoff).LoadAsync();
+            return RemoveLoadedEndedBefore(cutoff);
         }
 
         public Report Get(string pkey)
@@ -101,6 +139,40 @@
         {
             report = _reportsContext.Reports.Find(pkey);
             return report != null;
+        }
+
+        private static IQueryable<Report> EndedBefore(IQueryable<Report> reports, DateTime cutoff)
+        {
+            // FinishDate is stored in UTC, and comparing DateTime values ignores their kind.
+            var utcCutoff = cutoff.Kind == DateTimeKind.Local ? cutoff.ToUniversalTime() : cutoff;
+
+            return reports
+                .Where(_isTerminal)
+                .Where(report => report.FinishDate < utcCutoff);
+        }
+
+        private int RemoveLoadedEndedBefore(DateTime cutoff)
+        {
+            // The database query sees only saved values. Local holds the tracked ones and omits
+            // deleted reports, so filtering it again spares a report re-queued in this unit of
+            // work and does not record an already deleted one twice.
+            // ToList is needed because every removal changes Local.
+            var endedReports = EndedBefore(_reportsContext.Reports.Local.AsQueryable(), cutoff)
+                .OrderBy(_defaultOrder)
+                .ToList();
+
+            foreach (var report in endedReports)
+            {
+                Remove(report);
+            }
+
+            return endedReports.Count;
+        }
+
+        private void Remove(Report report)
+        {
+            _reportsContext.Reports.Remove(report);
+            _removedReports.Add(report.CheckSum);
         }
 
         public void Update(ReportUpdater updater)
@@ -132,7 +204,7 @@
                 report.ReportStatus = updater.ReportStatus.NewValue;
                 // FinishDate is set only for the terminal states Finished and Failed and reset to
                 // null for any other, so a re-queued report loses its old finish time.
-                report.FinishDate = report.ReportStatus == ReportStatus.Finished || report.ReportStatus == ReportStatus.Failed
+                report.FinishDate = _isTerminalReport(report)
                     ? (DateTime?)SystemTime.UtcNow
                     : null;
             }
